When a castle panel is requested while the castle view is still loading, only the latest request survives. Asking for the player comparison and then for a player's info opens just the info panel, and each request starts another load. Comparison data that arrives during the load is thrown away, so the comparison can open without it.

Requests and comparison data that arrive during the load should be honoured once the view is ready, with one load under way at a time. If the same panel is requested repeatedly, only the newest request should open. Behaviour with the view already loaded should stay the same.

The castle view is loaded on demand. OpenView casts the event data to a ViewInfo, stores it in the single viewInfo field, and then branches on castleView. If the view exists, OpenViewResult runs directly. If it does not, ViewUtils.LoadView is called with OpenViewResult as its callback. Between that call and its callback there is a window in which castleView is still null, and the controller has no notion of being in that window.

Two things go wrong there. The first is that viewInfo holds one request, so a second OpenView during the load overwrites the first. The second is that the branch only asks whether castleView exists, so that second call starts a second load of the same prefab. Nothing in OpenView tells "not loaded" apart from "being loaded", and both faults follow from that.

Take a compare request for players A and B, followed by an info request for C before the prefab is ready. Under the present lines viewInfo ends up with viewType "playerInfoPanel" and data C. The first callback creates the view and opens the info panel for C. The second callback, if the loader delivers one per call as it probably does, finds castleView set, ignores the object it was handed, and opens C again. The comparison of A and B never appears.

The compare reply has the same gap. ReceivePlayerCompareInfo passes the sc_10021 on only when castleView exists and playerComparePanel is showing. If the reply comes in while the prefab is loading, castleView is null and the data is dropped. The panel then opens with A and B but without the details that were already received, and nothing in this method keeps them for later.

I want the controller to remember what arrives in that window and play it back when the view is ready. So the single viewInfo field becomes a list, pendingViews, joined by a flag, isLoadingView, and one held reply, heldCompareInfo. OpenView opens the panel at once if the view exists. Otherwise it queues the request, and it starts a load only when none is under way. With the example above, the list holds the compare request and then the info request, LoadView is called once, and its callback opens A against B and then C.

A smaller option would be to keep the single field and merely skip the second LoadView call. That would cure the duplicate load but still lose the comparison. Ignoring requests during a load would be worse, since the newest request, which wins today, would be the one lost. Keeping the requests is the only one of these choices that gives the player what was asked for.

I do not want the list to replay every click, though. Two compare requests during one load would open the same panel twice in a row, with only the second pair mattering. QueueView therefore drops an earlier entry with the same viewType before adding the new one at the end. If A against B is requested and then A against D, only A against D opens. Requests for different panels both survive, in the order they were last made, which matches what the same events do once the view is loaded, because neither panel branch closes the other panel.

The held reply needs a rule of its own. I keep it only when a compare request is waiting; in any other case the existing check applies and the reply is dropped unless the compare panel is showing, as before. If a second compare request replaces the first, a reply already held belongs to the older pair, so QueueView clears it. A later reply overwrites an earlier one. I cannot match a reply to a pair more strictly without relying on fields of sc_10021 that this code does not use, and the present check does not try to either.

Delivery happens after the waiting panels are opened, by sending the held reply back through ReceivePlayerCompareInfo. That keeps one rule for when the panel accepts data: the view exists and the panel is showing. It does rest on isShowing being true as soon as Open returns. That is probably so, but it still has to be checked in the panel, because an open animation that delays the flag would cause the held reply to be dropped.

Order inside the callback matters. The flag is cleared first, so if the loader hands back null and AddComponent throws, as it would today, the next request can start a fresh load and the waiting requests are still there. The list is copied and emptied before any panel opens, so an event raised by a panel while it opens goes down the direct path and cannot disturb the loop. OpenView queues and sets the flag before calling LoadView, so a loader that calls back immediately works too.

One cost comes with the flag. If LoadView could fail without ever calling back, isLoadingView would stay true and later requests would only queue, whereas today each one tries again. A loader that always calls back is the normal contract and I expect it holds, but it is worth confirming in ViewUtils before this goes in. I also assume each event carries its own ViewInfo; if the sender reused one instance, the queued entries would change underneath us.

Splitting the panel code out of OpenViewResult follows naturally. That method currently does two jobs, creating the view on the first open and choosing a panel on every open, which is why it needs an optional obj and a second castleView check. With OpenPanel doing the choosing, OpenViewResult is only ever the load callback, and obj becomes a required parameter. An unknown viewType still loads the view and opens nothing, as the two if statements do now.

The compare name is now needed in three decisions, so both panel names become private constants with the same string values. The comment on the old field and the one at the top of the file about compare info would no longer be accurate, so they change as well. The program registers this controller through new CastleController(), and nothing here touches construction or the public methods' signatures, so that call is unaffected.

A test should use a loader whose callback can be fired by hand. It should pin down that compare then info gives one load and two opened panels in that order, that two compare requests open only the newer pair, and that a reply received during the load reaches the compare panel once after it opens. It should also check that a reply held for a replaced pair is not delivered, that a reply with only an info request waiting is dropped, and that with the view present a request opens its panel without any load.

@@ -1,7 +1,8 @@
 /*
  * Connects the castle screen to the network and to shared models. Events raised on the castle
  * model become socket sends. Replies for the codes registered in InjectManager come back through
- * handleSocketMsg, which passes them to the model or, for compare info, to the open view.
+ * handleSocketMsg, which passes them to the model or, for compare info, to the open view. Panel
+ * requests and compare info that arrive while the view is loading are kept until it is ready.
  * Injection order matters: InjectOtherModels calls into the castle model, and handleSocketMsg
  * reads the cached user info, so InjectModel and InjectOtherModels must both run before those
  * paths are used.
@@ -15,10 +16,23 @@
 public class CastleController : IDisposable,IController,ISocketHandler,IModelInjection,IManagerInjection
 {
     /// <summary>
-    /// Set by OpenView and read in OpenViewResult, which runs as the LoadView callback the first
-    /// time the view is created.
-    /// </summary>
-    ViewInfo viewInfo;
+    /// Values of ViewInfo.viewType that OpenPanel understands.
+    /// </summary>
+    const string COMPARE_PANEL = "playerComparePanel";
+    const string INFO_PANEL = "playerInfoPanel";
+    /// <summary>
+    /// Requests made before the view existed, at most one per view type, in the order they were
+    /// last made. OpenViewResult opens them when the prefab is loaded.
+    /// </summary>
+    readonly List<ViewInfo> pendingViews = new List<ViewInfo>();
+    /// <summary>
+    /// True from the LoadView call until its callback runs.
+    /// </summary>
+    bool isLoadingView;
+    /// <summary>
+    /// Compare info received while a compare request was still pending, otherwise null.
+    /// </summary>
+    sc_10021 heldCompareInfo;
     UserModel userModel;
     MyUserInfo myUserInfo;
     LoginModel loginModel;
@@ -78,39 +92,73 @@
 
     void OpenView(IEvent obj)
     {
-        viewInfo = (ViewInfo)obj.eventData;
-        // The first open loads the prefab and finishes in OpenViewResult as the load callback.
-        // Later opens reuse the existing view and call OpenViewResult directly, with no
-        // GameObject.
-        if (!castleView)
-        {
+        ViewInfo viewInfo = (ViewInfo)obj.eventData;
+        if (castleView)
+        {
+            OpenPanel(viewInfo);
+            return;
+        }
+
+        // Without a view the request waits for OpenViewResult, the load callback. Requests made
+        // during a load join the one already under way. The flag is set before the call in case
+        // the callback runs immediately.
+        QueueView(viewInfo);
+        if (!isLoadingView)
+        {
+            isLoadingView = true;
             ViewUtils.LoadView("CastleView", "CastleViewAtlas", OpenViewResult, false, true);
         }
-        else
-        {
-            OpenViewResult();
-        }
-    }
-
-    private void OpenViewResult(GameObject obj = null)
-    {
-        // obj is used only while castleView is unset, so the direct call with null depends on the
-        // view already existing.
-        if (!castleView)
-        {
-            castleView = obj.AddComponent<CastleView>();
-            castleView.Show(true);
-            castleView.playerInfoPanel.AddEventListener("eventClose", OnPanelClose);
-        }
-
+    }
+
+    /// <summary>
+    /// Keeps a request until the view is loaded, replacing an earlier one for the same panel.
+    /// </summary>
+    private void QueueView(ViewInfo viewInfo)
+    {
+        pendingViews.RemoveAll(p => p.viewType == viewInfo.viewType);
+        pendingViews.Add(viewInfo);
+
+        // Info already held belongs to the compare request that was just replaced.
+        if (viewInfo.viewType == COMPARE_PANEL)
+        {
+            heldCompareInfo = null;
+        }
+    }
+
+    private void OpenViewResult(GameObject obj)
+    {
+        // Cleared first, so that a failure below does not keep the next request from loading.
+        isLoadingView = false;
+        castleView = obj.AddComponent<CastleView>();
+        castleView.Show(true);
+        castleView.playerInfoPanel.AddEventListener("eventClose", OnPanelClose);
+
+        // Emptied before any panel opens, so events raised by a panel cannot disturb the loop.
+        ViewInfo[] views = pendingViews.ToArray();
+        pendingViews.Clear();
+        foreach (ViewInfo view in views)
+        {
+            OpenPanel(view);
+        }
+
+        if (heldCompareInfo != null)
+        {
+            sc_10021 sc = heldCompareInfo;
+            heldCompareInfo = null;
+            ReceivePlayerCompareInfo(sc);
+        }
+    }
+
+    private void OpenPanel(ViewInfo viewInfo)
+    {
         // For playerComparePanel the data is a Player array, and its first two entries are
         // compared; for playerInfoPanel the data is a single Player.
-        if(viewInfo.viewType == "playerComparePanel"){
+        if(viewInfo.viewType == COMPARE_PANEL){
 			Player[] param = (Player[])viewInfo.data;
 			castleView.playerComparePanel.Open(param[0],param[1]);
         }
 
-		if(viewInfo.viewType == "playerInfoPanel"){
+		if(viewInfo.viewType == INFO_PANEL){
 		    Player player = (Player)viewInfo.data;
 			castleView.playerInfoPanel.Open(player);
 		}
@@ -242,7 +290,14 @@
 
     public void ReceivePlayerCompareInfo(sc_10021 sc)
     {
-        // Compare info is dropped unless the view exists and its compare panel is showing.
+        // While a compare request waits for the view, the newest info is held for it.
+        if (pendingViews.Exists(p => p.viewType == COMPARE_PANEL))
+        {
+            heldCompareInfo = sc;
+            return;
+        }
+
+        // Otherwise it is dropped unless the view exists and its compare panel is showing.
         if (castleView && castleView.playerComparePanel.isShowing)
         {
             castleView.playerComparePanel.UpdateInfo(sc);
